A log entry that the executor cannot accept at that moment is lost for good. If the post times out, the connection fails or the executor answers with a server error, only the error text reaches the console. Entries from an executor restart are therefore missing, just when they matter.

Such entries should be held in memory, up to a fixed limit, and delivered once the executor takes entries again. Refused entries should still be dropped, and one that keeps failing must not block the rest. Callers should still see no exception and no extra wait. Late or occasionally duplicate entries are acceptable.

Log today makes exactly one attempt. It serializes the request, posts it to the Log endpoint under the base URL, and calls EnsureSuccessStatusCode. Whatever goes wrong ends in one of three handlers, and each of them only writes a message built from the exception. The request itself appears nowhere in that output, so after a failure the entry's content is gone and only the fact that something failed remains.

That is reasonable for an entry the executor refuses, but not for one it merely could not take yet. The comment on the first handler says timeouts are common when containers scale, so the code already expects the executor to be away for a while and come back. Entries written in that window are the ones somebody later wants to read, and nothing in Log gives them a second chance.

The first thing I need is a distinction the handlers do not make at present: was the failure temporary or final? I move the posting into DeliverLogEntry, which returns Delivered, Rejected or Unavailable. Its local result starts as Unavailable, because until a response arrives the only evidence is a connection that did not work. Once a response is there, a non-success status below 500 turns it into Rejected, except 408 and 429, which by their meaning invite another try.

A concrete case: entry A is posted and the executor answers 503. Under the present lines EnsureSuccessStatusCode throws, the general handler prints "Error logging data to executor:" with the exception message, and A is lost. Under the new lines the same text is printed, but 503 leaves the result at Unavailable and Log puts A's JSON into the pending list. When entry B later gets a 200, A is posted again with the same payload. If the answer to A had been 400 instead, the result would be Rejected and A would be dropped as it is now, since an identical body would probably be refused again.

I considered the obvious alternative, retrying inside Log with a delay between attempts. It is less code, but it makes every caller that awaits Log wait through the outage, and it multiplies requests against an executor that is already struggling. Holding the entry and letting the next success act as the signal costs nothing while the executor is down: each new entry still makes one attempt, and no timer or probing is needed.

The price of that signal is that held entries move only when something new is logged successfully. If a process goes quiet right after an outage, its held entries wait until the next entry. They also live in memory only, so a process that exits takes them with it. Both cases are no worse than today, where the entry is already lost at the first failure, so I accept them and do not bring in a background worker or a file.

The resend is started after a successful delivery and deliberately not awaited. Awaiting it would make one unlucky caller pay for the whole backlog, possibly including a further timeout. Running it unobserved is safe because DeliverLogEntry ends in a catch for every exception and reports it, so the discarded task has nothing of its own to raise. The private _resendRunning flag keeps it to one pass at a time, so a burst of successes after recovery does not start a crowd of parallel passes; the backlog goes out one entry after another.

Concurrency needs some care, because Log is static and may be called from several threads at once. All access to the list and the flag happens under a lock on the list, and no lock is held across an await. The resend takes an entry out of the list before posting it, not merely looking at it and removing it afterwards. Otherwise a concurrent Log that makes room by removing the first element could remove the entry in flight, and the later removal would then hit an innocent one.

The list must be bounded, or a long outage becomes a memory problem in the very program that is trying to report it. I settle on 500 entries. When a new entry arrives at a full list, the oldest gives way, and this happens without another message, since the failure of that entry was already written when it was first attempted. The same limit applies when an entry goes back after a failed resend: if the list has filled up meanwhile, that entry is the oldest and is the one to go.

A server error can also be caused by the entry itself, for instance when its content trips something in the executor. Such an entry would sit at the front, fail after every success and keep everything behind it waiting for ever. So each held entry counts its failed resends, and after the fifth it is not put back. A pass still stops at the first unavailable result, because that usually means the executor has gone away again, and the next success picks up where it left off.

The base URL is a parameter of Log, so one process may talk to more than one executor. Each held entry therefore remembers its own URL, and a success for one URL only releases entries for that same URL. Without that, a success against one executor would push entries at another that may still be down, and one pass would spend its time on a timeout that says nothing about the first. Each attempt also builds a fresh request through CreateAuthenticatedRequest, so nothing about the request except the JSON is stored.

What the outside sees changes in two ways. Entries can arrive after newer ones, and a request that timed out may in fact have been processed, so its resend can produce a duplicate. Avoiding the duplicate would mean not holding timeouts at all, and they are the commonest reason to hold anything. LogRequest probably carries its own time, which would let late entries be sorted properly, but that still has to be checked.

The messages stay as they are. HttpRequestException used to land in the general handler; it now has its own, with the same wording, because only there does the result computed from the status matter. The general handler returns Rejected: what remains for it is things like a malformed URL, which no later attempt repairs. Serialization moves ahead of the posting with its own catch and the same text, so an entry that cannot be serialized is still reported and never thrown at the caller. The comment that sent non-success statuses to the general handler is corrected accordingly.

Tests should run against a small local listener whose answers can be switched. A 503 followed by a 200 must end with both payloads received, the held one second. A 400 followed by a 200 must yield no further attempt for the first. A payload that always gets 500 must disappear after its original post and five resends, with the entries behind it then arriving. Since the resend is not awaited, those tests have to wait for the listener to receive the request instead of relying on Log having returned.

@@ -1,5 +1,6 @@
 using BRIBERIX.Core.Helper.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +28,12 @@
         /// fixed once here, and changing the environment variable later has no effect on it.
         /// </summary>
         private static readonly HttpClient SharedClient = CreateHttpClientStatic();
+
+        // Undelivered log entries, oldest first; the list and the flag are only touched under a lock on the list
+        private const int MaxPendingLogs = 500;
+        private const int MaxResendAttempts = 5;
+        private static readonly List<PendingLog> _pendingLogs = new List<PendingLog>();
+        private static bool _resendRunning;
         
         // SignalR Loop Prevention: ThreadLocal recursion guard per thread
         private static readonly ThreadLocal<bool> _isLogging = new ThreadLocal<bool>(() => false);
@@ -118,38 +125,140 @@
 
         /// <summary>
         /// Sends one log entry as JSON; every failure is written to console and debug output and
-        /// swallowed, so callers never see an exception.
+        /// swallowed, so callers never see an exception. An entry the executor cannot take at the
+        /// moment is held in memory and sent again once a later entry has been delivered.
         /// </summary>
         public static async Task Log(LogRequest request, string executorBaseUrl)
         {
+            string payload;
+            try
+            {
+                payload = JsonSerializer.Serialize(request);
+            }
+            catch (Exception ex)
+            {
+                LogExecutorError($"Error logging data to executor: {ex.Message}");
+                return;
+            }
+
+            var delivery = await DeliverLogEntry(payload, executorBaseUrl).ConfigureAwait(false);
+            if (delivery == LogDelivery.Unavailable)
+            {
+                lock (_pendingLogs)
+                {
+                    // When full, the oldest entry gives way; its failure has already been reported
+                    if (_pendingLogs.Count >= MaxPendingLogs)
+                    {
+                        _pendingLogs.RemoveAt(0);
+                    }
+                    _pendingLogs.Add(new PendingLog { Payload = payload, ExecutorBaseUrl = executorBaseUrl });
+                }
+            }
+            else if (delivery == LogDelivery.Delivered)
+            {
+                // Not awaited, so the caller does not wait for the backlog
+                _ = ResendPendingLogs(executorBaseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Posts one serialized entry, reports any failure and tells whether sending it again can help
+        /// </summary>
+        private static async Task<LogDelivery> DeliverLogEntry(string payload, string executorBaseUrl)
+        {
+            // Stands until a response arrives, so a failed connection counts as unavailable
+            var failure = LogDelivery.Unavailable;
             try
             {
                 var _httpClient = SharedClient;
                 var requestUrl = $"{executorBaseUrl}/Log";
                 
                 using var httpRequest = CreateAuthenticatedRequest(HttpMethod.Post, requestUrl);
-                httpRequest.Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+                httpRequest.Content = new StringContent(payload, Encoding.UTF8, "application/json");
 
                 var response = await _httpClient.SendAsync(httpRequest).ConfigureAwait(false);
-                // A non-success status throws here and is reported through the general error
-                // handler below, never back to the caller.
+                // Server errors, 408 and 429 may pass; any other refusal would only be repeated
+                var statusCode = (int)response.StatusCode;
+                if (statusCode < 500 && statusCode != 408 && statusCode != 429)
+                {
+                    failure = LogDelivery.Rejected;
+                }
+                // A non-success status throws here and is reported through the
+                // HttpRequestException handler below, never back to the caller.
                 response.EnsureSuccessStatusCode();
+                return LogDelivery.Delivered;
             }
             // Handle TaskCanceledException with inner timeout exception (common in container scaling scenarios)
             catch (TaskCanceledException tcEx) when (tcEx.InnerException is TimeoutException || tcEx.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
             {
                 LogTimeoutError($"Timeout logging data to executor: {tcEx.Message}");
+                return LogDelivery.Unavailable;
             }
             // SignalR Loop Prevention: Handle HTTP timeout gracefully with console fallback
             catch (TimeoutException timeoutEx)
             {
                 LogTimeoutError($"Timeout logging data to executor: {timeoutEx.Message}");
+                return LogDelivery.Unavailable;
+            }
+            catch (HttpRequestException httpEx)
+            {
+                LogExecutorError($"Error logging data to executor: {httpEx.Message}");
+                return failure;
             }
             catch (Exception ex)
             {
                 // Errors are written only to console and debug output, never sent to the executor,
                 // so a failing executor cannot trigger further log posts from here.
                 LogExecutorError($"Error logging data to executor: {ex.Message}");
+                return LogDelivery.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held entries of one executor, oldest first, until none is left or it is unavailable again
+        /// </summary>
+        private static async Task ResendPendingLogs(string executorBaseUrl)
+        {
+            lock (_pendingLogs)
+            {
+                if (_resendRunning || _pendingLogs.Count == 0) return;
+                _resendRunning = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    PendingLog entry;
+                    lock (_pendingLogs)
+                    {
+                        var index = _pendingLogs.FindIndex(p => p.ExecutorBaseUrl == executorBaseUrl);
+                        if (index < 0) return;
+                        entry = _pendingLogs[index];
+                        _pendingLogs.RemoveAt(index);
+                    }
+
+                    var delivery = await DeliverLogEntry(entry.Payload, executorBaseUrl).ConfigureAwait(false);
+                    if (delivery != LogDelivery.Unavailable) continue;
+
+                    // Put back in front, unless it keeps failing and would hold up the entries behind it
+                    entry.FailedResends++;
+                    lock (_pendingLogs)
+                    {
+                        if (entry.FailedResends < MaxResendAttempts && _pendingLogs.Count < MaxPendingLogs)
+                        {
+                            _pendingLogs.Insert(0, entry);
+                        }
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                lock (_pendingLogs)
+                {
+                    _resendRunning = false;
+                }
             }
         }
 
@@ -227,6 +336,17 @@
                 // Always clear recursion guard
                 _isLogging.Value = false;
             }
+        }
+
+        // Rejected entries are dropped, Unavailable ones are worth sending again
+        private enum LogDelivery { Delivered, Rejected, Unavailable }
+
+        // Serialized log entry waiting to be sent again to the executor it was meant for
+        private class PendingLog
+        {
+            public string Payload { get; set; } = string.Empty;
+            public string ExecutorBaseUrl { get; set; } = string.Empty;
+            public int FailedResends { get; set; }
         }
 
         // Health check response DTO matching the Executor API response
